When the diagnostic tool runs as a 64-bit process, this report misses 32-bit components. The two Jet DLLs are looked up in the 64-bit system directory, where they never live, and 32-bit installs of MDAC, Flash and Java show up as "Cannot be found." That misleads whoever reads the report.

In a 64-bit process, look for the Jet DLLs where Windows keeps 32-bit system files. Report the 32-bit MDAC, Flash and Java versions as additional entries, each placed after the existing one and clearly marked as 32-bit. Existing registry entries keep their names and texts, and a 32-bit process reports exactly what it does today.

The collector builds its entries from fixed places. Both Jet files are created with System.Environment.SystemDirectory, and the three registry entries open keys directly beneath SOFTWARE in HKEY_LOCAL_MACHINE. Nothing in either list depends on whether the process is 32-bit or 64-bit, although on 64-bit Windows that decides what those places mean.

In a 32-bit process on 64-bit Windows, the system redirects both kinds of access: the system directory leads to the 32-bit files, and HKEY_LOCAL_MACHINE\SOFTWARE leads to the 32-bit view of the registry. In a 64-bit process no redirection happens. The same strings then name the native files and the native view, and 32-bit software is simply somewhere else. The fault is in the locations chosen here, so this is where I want to fix it.

The Jet case is the clearer one. Jet 4.0 was only ever shipped as 32-bit DLLs, so msjet40.dll and msjetoledb40.dll belong in SysWOW64 on a 64-bit system. With Windows installed in C:\Windows, a 64-bit process currently builds the file entry with C:\Windows\system32 and cannot find the DLL there, even if Jet is perfectly healthy. With the new directory choice the entry is built with C:\Windows\SysWOW64, and the version can be read and matched against the table of service packs.

For those two files I replace the directory and do not add a second entry. A native lookup that can never succeed has no diagnostic value, and two entries for the same file name, one missing and one found, would be harder to read than one correct answer. If the DLL is absent from SysWOW64 too, the entry still reports a missing file, which is then true. Should the message for a missing file include the directory, it would probably now show the new one, and that is what I want.

The registry values are different, because both answers can be valid. A machine can have a 64-bit and a 32-bit Java side by side, and the same goes for Flash and the data access components. Swapping the native key for the 32-bit one would lose information that the report gives today. So the native entry stays, and a 64-bit process gets a second entry whose key ends in " (32-bit)".

Take a 64-bit process on a machine where only a 32-bit Java is installed and its CurrentVersion is 1.6. Today the report has one line, "Java" with "Cannot be found.", which reads as if there were no Java at all. Afterwards "Java" still says "Cannot be found.", and "Java (32-bit)" follows it with "Version: 1.6". In a 32-bit process on the same machine, the single "Java" entry already gives "Version: 1.6" through redirection, and it goes on doing so with no extra entry.

To reach the 32-bit view I spell out SOFTWARE\Wow6432Node in the subkey. The framework also has a registry view option, but that arrived with .NET 4, and the helper that opens the key takes a root key, a subkey and a value name, which an ordinary path fits without touching the helper. For the same reason I test IntPtr.Size against 8 and do not use Environment.Is64BitProcess, since I do not know that the project targets a framework new enough to have it. The SysWOW64 directory comes from the parent of SystemDirectory, so a Windows folder on another drive or with another name still works.

The three registry blocks are the same five statements with different strings, and doubling them would mean six copies. I would rather have one method that takes the log key, the product's key below SOFTWARE and the value name, and adds one or two entries depending on the process. The success text "Version: {0}" and the failure text "Cannot be found." then each stand in a single place, so the native and 32-bit entries cannot drift apart in wording.

Order deserves a little care, because the header promises that entries come out in insertion order. MDAC, Flash and Java keep their sequence, and each 32-bit entry comes directly after its native counterpart, which puts the two versions of one product next to each other. The header also says the DLLs are in the system directory and speaks of three registry values, so that description has to change along with the behaviour.

Callers need no adjustment. The manager constructs the collector without arguments, and that constructor keeps its shape. Anything that looks entries up by the names MDAC, Flash or Java still finds them. The only thing worth checking is whether some consumer of the report expects a fixed number of entries, since a 64-bit process now yields three more; I think that is unlikely for a diagnostic listing.

One gap remains on purpose. A 32-bit process on 64-bit Windows still cannot see a 64-bit Java, because redirection hides the native view from it and a plain path does not get around that. Solving this would need the newer registry view support or native calls, and it is a separate question from the wrong answers a 64-bit process gives today.

Tests should pin down both process sizes. In a 32-bit process there should be exactly three registry entries, with the same keys as before, and the files should be looked up in SystemDirectory. In a 64-bit process there should be six, in the order MDAC, MDAC (32-bit), Flash, Flash (32-bit), Java, Java (32-bit), and the file lookups should point at SysWOW64. Since both lists are protected fields, a small derived class in the test project can inspect them, and running the suite once as x86 and once as x64 covers both branches without any faking.

@@ -1,6 +1,7 @@
 /*
- * Reports versions of fixed system components: two Jet DLLs in the system directory and three
- * registry values. The constructor fills both lists once. OnCollect calls Collect on each entry
+ * Reports versions of fixed system components: two Jet DLLs in the 32-bit system directory and
+ * three registry values, each of which is also read from the 32-bit registry view when the process
+ * is 64-bit. The constructor fills both lists once. OnCollect calls Collect on each entry
  * and enqueues the returned pair directly, file entries first, then registry entries, in insertion
  * order. Neither helper lets a missing file or registry value escape as an exception; each turns
  * it into a message.
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System;
+using System.IO;
 
 namespace FennoZa.S1.Studio.DiagnosticTool.Information
 {
@@ -29,6 +31,25 @@
 
         #region Methods
 
+        private static bool Is64BitProcess()
+        {
+            return IntPtr.Size == 8;
+        }
+
+        /// <summary>
+        /// Jet 4.0 exists only as 32-bit DLLs. A 64-bit process finds them in SysWOW64, next to the
+        /// directory that SystemDirectory names; a 32-bit process finds them in SystemDirectory.
+        /// </summary>
+        private static string GetJetDirectory()
+        {
+            if (!Is64BitProcess())
+            {
+                return System.Environment.SystemDirectory;
+            }
+
+            return Path.Combine(Path.GetDirectoryName(System.Environment.SystemDirectory), "SysWOW64");
+        }
+
         /// <summary>
         /// Each description table maps an exact version to a label. CollectorFileInfo looks the
         /// read version up by equality, so only a version matching all four parts gets a label; any
@@ -36,7 +57,7 @@
         /// </summary>
         protected void InitFileInfoList()
         {
-            CollectorFileInfo fileInfo = new CollectorFileInfo("msjet40.dll", System.Environment.SystemDirectory);
+            CollectorFileInfo fileInfo = new CollectorFileInfo("msjet40.dll", GetJetDirectory());
             // Dictionary.Add throws on a duplicate key, so a version may appear once per file,
             // though two versions may share a label.
             fileInfo.FileVersionDescriptions.Add(new Version("4.0.2927.4"), "Service Pack 3 (SP3)");
@@ -57,7 +78,7 @@
 
             // Same scheme with its own table, so one version number can carry different labels for
             // the two files.
-            CollectorFileInfo fileInfo2 = new CollectorFileInfo("msjetoledb40.dll", System.Environment.SystemDirectory);
+            CollectorFileInfo fileInfo2 = new CollectorFileInfo("msjetoledb40.dll", GetJetDirectory());
             fileInfo2.FileVersionDescriptions.Add(new Version("4.0.2927.4"), "Service Pack 3 (SP3)");
             fileInfo2.FileVersionDescriptions.Add(new Version("4.0.2927.2"), "Service Pack 3 (SP3)");
             fileInfo2.FileVersionDescriptions.Add(new Version("4.0.3714.0"), "Service Pack 4 (SP4)");
@@ -70,26 +91,35 @@
 
         protected void InitRegistryInfoList()
         {
-            // Opens Subkey under HKEY_LOCAL_MACHINE and reads Name. The {0} in LogValueOnSuccess
+            AddRegistryInfo("MDAC", @"Microsoft\DataAccess", "FullInstallVer");
+            AddRegistryInfo("Flash", @"Macromedia\FlashPlayer", "CurrentVersion");
+            AddRegistryInfo("Java", @"JavaSoft\Java Runtime Environment", "CurrentVersion");
+        }
+
+        /// <summary>
+        /// Adds an entry for a product key below SOFTWARE. A 64-bit process sees only the native
+        /// view there, so it gets a second entry that reads the 32-bit view.
+        /// </summary>
+        private void AddRegistryInfo(string logKey, string productKey, string valueName)
+        {
+            registryInfoList.Add(CreateRegistryInfo(logKey, @"SOFTWARE\" + productKey, valueName));
+
+            if (Is64BitProcess())
+            {
+                registryInfoList.Add(CreateRegistryInfo(logKey + " (32-bit)", @"SOFTWARE\Wow6432Node\" + productKey, valueName));
+            }
+        }
+
+        private static CollectorRegistryInfo CreateRegistryInfo(string logKey, string subkey, string valueName)
+        {
+            // Opens subkey under HKEY_LOCAL_MACHINE and reads valueName. The {0} in LogValueOnSuccess
             // receives the value, so a read value of 2.8 gives "Version: 2.8". A missing subkey or
             // value yields LogValueOnFailure.
-            CollectorRegistryInfo registryInfo = new CollectorRegistryInfo(Registry.LocalMachine, @"SOFTWARE\Microsoft\DataAccess", "FullInstallVer");
-            registryInfo.LogKey = "MDAC";
+            CollectorRegistryInfo registryInfo = new CollectorRegistryInfo(Registry.LocalMachine, subkey, valueName);
+            registryInfo.LogKey = logKey;
             registryInfo.LogValueOnSuccess = "Version: {0}";
             registryInfo.LogValueOnFailure = "Cannot be found.";
-            registryInfoList.Add(registryInfo);
-
-            CollectorRegistryInfo registryInfo2 = new CollectorRegistryInfo(Registry.LocalMachine, @"SOFTWARE\Macromedia\FlashPlayer", "CurrentVersion");
-            registryInfo2.LogKey = "Flash";
-            registryInfo2.LogValueOnSuccess = "Version: {0}";
-            registryInfo2.LogValueOnFailure = "Cannot be found.";
-            registryInfoList.Add(registryInfo2);
-
-            CollectorRegistryInfo registryInfo3 = new CollectorRegistryInfo(Registry.LocalMachine, @"SOFTWARE\JavaSoft\Java Runtime Environment", "CurrentVersion");
-            registryInfo3.LogKey = "Java";
-            registryInfo3.LogValueOnSuccess = "Version: {0}";
-            registryInfo3.LogValueOnFailure = "Cannot be found.";
-            registryInfoList.Add(registryInfo3);
+            return registryInfo;
         }
 
         /// <summary>
